The splash screen always waits a fixed two seconds before opening the login screen, counted from the moment the wait starts and not from when the splash first appeared. On first launch, the permission prompt, and often a refusal dialog or a trip to the app settings, keep the user on the splash for a while. After all that, they still sit through another two seconds of logo. The splash should stay visible for at least two seconds in total and then move on. Time already spent on it, including time in the permission flow, should count toward that minimum.

Today `GoToLogin` takes a `delay` flag, and both places that call it pass `delay: true`. When the flag is set, the method runs `await Task.Delay(2000)` without condition. The first call comes from `OnResume` when all four permissions are already held. The second comes at the end of `OnRequestPermissionsResult` when nothing was denied and `CheckPermissions` passes on the second run. In that second case the splash has already been on screen for as long as the system prompt was open. If the user went through the settings page, it has been on screen even longer. The fixed pause is then added on top. The two seconds mean "show the logo briefly", but the code treats them as "wait two more seconds from now".

What I want is a minimum display time for the splash. I will record when the splash becomes visible and, in `GoToLogin`, wait only for whatever part of the two seconds has not passed yet. For the timing I use a `System.Diagnostics.Stopwatch` field. It is monotonic, so clock changes cannot upset it, and `ElapsedMilliseconds` gives exactly the quantity I need. That means adding a `using System.Diagnostics;` line next to the other `System` imports. The 2000 becomes a named private constant, so the comment and the arithmetic refer to the same value.

The code itself suggests another option: pass `delay: false` from the permission-result path, since the flag already exists for that. That would drop the pause completely after a quick tap on "Allow". In that case the logo might only flash for a moment before the login screen replaces it. It also would not help the case where the user comes back from settings and the check runs through `OnResume` again, because that path also passes `true`. A remaining-time calculation handles both paths the same way and keeps the `delay` parameter meaningful. Callers that pass `true` still get "at least the minimum", and `false` still means no wait.

The stopwatch starts right after `SetContentView(frameLayout)` in `OnCreate`, because that is when the logo is actually laid out. `Restart` is used instead of `Start`, so a new `OnCreate` on the same instance could never keep an old reading. The activity declares orientation and screen-size changes as handled, so rotation does not recreate it, and the stopwatch keeps running across the permission flow. It also keeps running while the app is paused behind the settings screen. I want that: time the user spent away already far exceeds any splash minimum.

In `GoToLogin` the remaining time is `MinimumSplashMilliseconds - splashTimer.ElapsedMilliseconds`. When it is zero or negative, the method does not await at all and goes straight on to the `ReplicationGuid` preference, the intent and `Finish()`. The method is `async void`, so skipping the await just makes it run synchronously inside the permission callback. Starting an activity and finishing from there is fine. The cast to `int` is safe because the value is only used when it is positive and at most 2000.

Take a first launch where permissions are already granted. `OnCreate` to `OnResume` typically takes some tens of milliseconds. With the elapsed time at 60 ms, the old code waits 2000 ms after `OnResume`, so the splash is visible for about 2060 ms. The new code waits 1940 ms, so the total is 2000 ms. The difference is not noticeable. Now take a first launch where the user reads the system prompt for 5000 ms and then grants everything. The old code waits another 2000 ms, so the logo is up for about 7 seconds. The new code computes a negative remainder and goes to login immediately.

Nothing else in the flow changes. `CheckPermissions`, the two refusal dialogs, the `initialized` reset after opening settings, the preference key and the forwarding of `Intent.Extras` all stay exactly as they are. Only the old comment above the delay ("A two-second pause keeps the splash visible…") becomes false, so it is rewritten to describe the minimum-time behaviour. The app-start test only checks that the splash activity is the one shown, so it still sees the same thing.

A test should pin down two cases. First, on a launch with permissions already granted, the login screen does not appear before roughly two seconds after the splash was created. Second, after the permission dialog has been open for longer than two seconds and is then granted, `LoginActivity` starts without any further wait. A third check could confirm that returning from the settings page with everything granted also goes straight to login.

@@ -23,6 +23,7 @@
 using Presentation.Activities.Login;
 using Presentation.Utils.Utils;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace Presentation.Activities.Base
@@ -38,6 +39,17 @@
         /// </summary>
         private bool initialized = false;
 
+        /// <summary>
+        /// Shortest time, in milliseconds, that the splash stays on screen before login opens.
+        /// Time spent in the permission flow counts toward it.
+        /// </summary>
+        private const int MinimumSplashMilliseconds = 2000;
+
+        /// <summary>
+        /// Measures how long the splash has been visible. It starts once the content view is set.
+        /// </summary>
+        private readonly Stopwatch splashTimer = new Stopwatch();
+
         protected override void OnCreate(Bundle bundle)
         {
             // App Center analytics and crash reporting start before any other setup in this
@@ -71,6 +83,9 @@
             frameLayout.AddView(imageView);
 
             SetContentView(frameLayout);
+
+            // The logo is on screen from here, so the minimum display time is measured from now.
+            splashTimer.Restart();
         }
 
         protected override void OnResume()
@@ -90,8 +105,14 @@
         {
             if (delay)
             {
-                // A two-second pause keeps the splash visible before the login screen opens.
-                await Task.Delay(2000);
+                // The splash stays visible for at least MinimumSplashMilliseconds in total. Time
+                // already spent on screen, for example while a permission dialog was open, counts
+                // toward it, so only the remainder is waited and nothing once it has passed.
+                long remaining = MinimumSplashMilliseconds - splashTimer.ElapsedMilliseconds;
+                if (remaining > 0)
+                {
+                    await Task.Delay((int)remaining);
+                }
             }
 
             // A new id is only written when none is stored, so once created the value stays the
